GridCell handles bad coordinates poorly. When the constructor that takes a grid rejects a row or column, the text "Invalid cell coordinates." ends up as the exception's parameter name, the message is the generic one, and nothing says which coordinate was wrong. The constructor that takes a GridRow accepts a negative column silently, and the mistake only surfaces when the cell is used.

Both constructors should refuse coordinates that can never be valid with an ArgumentOutOfRangeException that names the argument, carries its value and shows the intended message. Columns past the row's cells must stay allowed with a GridRow.

The constructor that takes a GridPanel tests both coordinates in a single condition and throws an ArgumentOutOfRangeException built from one string, "Invalid cell coordinates.". That is clearly meant as a message, but the one-string constructor of this exception type takes the parameter name. The text therefore lands in ParamName, and Message falls back to the framework's generic wording about an argument being out of range. The check fires at the right time, but what it reports is wrong.

The combined condition makes this worse. Whether the row or the column is bad, the same exception comes out, so the person reading it cannot tell which of the two integers to look at. Swapping row and column is an easy mistake with this signature, and the exception ought to help find it. Once the parameter name is a real parameter name, the code has to know which coordinate failed, so the condition has to become two conditions.

The constructor that takes a GridRow has a related gap. It stores whatever column it is given, and the comment in the other constructor says so. For a column past the end of the row this is sensible, because the Element getter compares _col with _row.Children.Count and returns null. For a negative column that comparison is false, so the getter goes on to index _row.Children with a negative number. The failure then comes from the collection, probably far from the code that computed the bad column.

Take a grid with 3 rows and 2 columns. Today new GridCell(grid, 5, 0) throws because 5 >= 3, with ParamName equal to "Invalid cell coordinates." and no actual value. With the new checks the same call throws the same exception type, but ParamName is "row", ActualValue is 5 and the message begins with "Invalid cell coordinates.". A call with row 1 and column 2 passes the row test and fails the column test because 2 >= 2, so it reports "column" and 2.

For the other constructor, new GridCell(row, -1) succeeds today, and reading Element evaluates -1 >= Count as false and then asks for _row.Children[-1]. Afterwards the constructor itself throws, with "column" and -1. By contrast, new GridCell(row, 4) on a row with two children is still accepted, and its Element is still null. I want to keep that case exactly as it is, because a row is allowed to hold fewer elements than the grid has columns.

I considered giving the GridRow constructor an upper bound as well, so that both constructors would behave alike. That would refuse cells that are useful today, and the constructor receives no grid to take a column count from. Making the getter return null for a negative column is another option, but it would hide a caller's mistake behind an apparently empty cell. Zero is the only bound that holds for every row, so that is the one I enforce.

Both constructors need the same exception, so I build it in one small private method that takes the argument name and the value. It uses the three-argument constructor of ArgumentOutOfRangeException, which keeps name, value and message in their proper places, and the message text is written only once. Each condition stays in the constructor that owns it, since the bounds differ. Testing the row first keeps the present order of evaluation, so when both coordinates are bad the row is the one reported. The row < 0 test also still runs before grid.Rows is touched.

Callers can notice two things. Code that reads ParamName or Message from the grid constructor's exception gets different, correct contents, while a catch on the exception type works as before. Code that creates a cell from a GridRow with a negative column now fails at construction, even if it never uses the cell. I think that is right, since such a column has no meaning, but it is worth checking that no caller uses -1 as a marker. The comment claiming that the other constructor accepts any column becomes false, so it has to be reworded, and the XML documentation should state the exception for both constructors.

Tests should pin down the exception's contents as well as its type. For the grid constructor I would cover a negative row, a row equal to the row count, a negative column and a column equal to the column count, checking ParamName and ActualValue each time, plus the last valid row and column being accepted. For the GridRow constructor, column -1 should throw with "column", column 0 should be accepted, and a column past the row's children should construct and give a null Element.

@@ -14,13 +14,22 @@
         /// <param name="grid">The grid that owns the cell.</param>
         /// <param name="row">The row in which the new cell is located.</param>
         /// <param name="column">The column in which the new cell is located.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The <paramref name="row"/> or the <paramref name="column"/> is negative or lies past the
+        /// end of the grid. The exception names the argument that is wrong.
+        /// </exception>
         public GridCell(GridPanel grid, int row, int column)
         {
-            // Range checks apply only to this constructor. The other constructor accepts any
-            // column, and reading a column past the row's cells gives null.
-            if (row < 0 || row >= grid.Rows.Count || column < 0 || column >= grid.Columns.Count)
+            // The coordinates are checked one by one, so that the exception can name the wrong one.
+            // Only this constructor has upper bounds. The other constructor accepts any column that
+            // is not negative, and reading a column past the row's cells gives null.
+            if (row < 0 || row >= grid.Rows.Count)
             {
-                throw new System.ArgumentOutOfRangeException("Invalid cell coordinates.");
+                throw InvalidCoordinate("row", row);
+            }
+            if (column < 0 || column >= grid.Columns.Count)
+            {
+                throw InvalidCoordinate("column", column);
             }
 
             // The cell keeps the row object rather than its index, so it follows the row if rows
@@ -34,10 +43,31 @@
         /// </summary>
         /// <param name="row">The row that contains the new cell.</param>
         /// <param name="column">The column in which the new cell is located.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The <paramref name="column"/> is negative.
+        /// </exception>
         public GridCell(GridRow row, int column)
         {
+            // A column past the row's cells is allowed, because a row can hold fewer elements than
+            // the grid has columns. A negative column can never refer to a cell.
+            if (column < 0)
+            {
+                throw InvalidCoordinate("column", column);
+            }
+
             _row = row;
             _col = column;
+        }
+
+        /// <summary>
+        /// Creates the exception that reports an invalid cell coordinate.
+        /// </summary>
+        /// <param name="name">The name of the constructor argument that is wrong.</param>
+        /// <param name="value">The value of that argument.</param>
+        /// <returns>The exception to throw.</returns>
+        private static System.ArgumentOutOfRangeException InvalidCoordinate(string name, int value)
+        {
+            return new System.ArgumentOutOfRangeException(name, value, "Invalid cell coordinates.");
         }
 
         /// <summary>
@@ -49,6 +79,8 @@
             {
                 if (_col >= _row.Children.Count)
                 {
+                    // The row ends before this column. The constructors refuse a negative column, so
+                    // the lower end needs no test here.
                     return null;
                 }
                 return _row.Children[_col];
